Other parts of the game can only learn the leaderboard's state by reading the tracked current state whenever they happen to look. Nothing tells them when it moves on, so a badge or popup either polls or goes stale. Let code register to be told when the state changes, with the state it left, the state it entered, and whether the move came from restoring a saved leaderboard or from normal play. Listeners should hear only after the leaderboards are saved, never for an unchanged state, and one failing listener must not affect the others.

The header says what the nested extension does: it tracks the current state and saves it into the current and next leaderboards after each switch and after a load. That is the whole reaction to a change of state. The value sits in CurrentLeaderBoardState and the boards hold a copy, but no caller is informed. Anyone interested has to come back and look.

I know of one reader that does exactly that: the notification code fetches Instance.currentStateExtension.CurrentLeaderBoardState and compares it with LeaderBoardActiveState. It is correct at the instant it runs and says nothing about the next one. The popups ask similar questions about the active state. A push from the manager is the missing half, and this class is the right owner because its extension already receives both callbacks through which the state moves.

I want the notification to carry three things: the previous state, the new state, and whether the move was a restore. The third matters because arriving in LeaderBoardRewardState by playing and arriving there because a saved leaderboard was loaded probably deserve different treatment. A listener that celebrates the first should be able to stay quiet on the second, and it cannot work that out from the two states alone.

A small value type is a better carrier than a three-argument delegate. Two neighbouring parameters of the same enum type are easy to swap in a handler, and a bare bool says nothing where it is consumed. PreviousState, NewState and WasRestored read clearly, and the constructor fixes all of them once. The file already imports System, so a plain Action over that type is enough and no new import is needed.

The obvious alternative is to raise a C# event directly on the nested extension. I prefer the manager, since callers already reach for LeaderBoardStateMachineManager.Instance, and the extension itself calls SaveStateContent through the manager. Another option is to have each state component announce itself on entry, but that would spread one concern over several classes, and it would run before the saves that the extension makes on a switch, if entry actions run first as I expect.

Ordering is therefore the first decision. In both callbacks the announcement goes at the very end, after the last SaveStateContent call. A listener that reads the status from a leaderboard then finds the same state it has just been told about. Placing it outside the data manager check in SwitchedState also means a switch is announced even when there is no data manager to save into, because the state has changed either way.

The second decision is where the previous state comes from. SwitchedState receives the old state, but a load has no such argument that I can rely on, and there is a subtler trap. Loading replays OnEntry for the restored state, as the load method's summary says, and an entry action may itself fire an event. If the machine handles that event at once, a nested switch would be announced first and the outer restore would follow it with an older state, so listeners would finish on the wrong one.

Remembering the last announced state solves this without a special case. The manager derives PreviousState from that field, and the load path passes CurrentLeaderBoardState as it stands at the end, not the value it began with. If a nested switch has already been announced, the two match and the outer call does nothing. If the event is queued instead, the restore is announced now and the switch afterwards. In both cases each PreviousState equals the NewState before it.

The same comparison filters out repeats. The data manager loads through the manager for both CurrentLeaderBoard and NextLeaderBoard, so two loads that carry the same status are quite possible. Raising something called a change when nothing changed would make every listener write its own filter. The field needs no explicit initial value, since NotSet is the first enum member and also the state that Start enters.

Take a fresh manager and fire Begin, which the cycle takes from NotSet to NotActive. Today the tracked state becomes LeaderBoardNotActiveState, any existing boards are saved, and that is all. With the new behaviour a listener also receives PreviousState NotSet, NewState LeaderBoardNotActiveState and WasRestored false. Firing PlayFTUE next gives LeaderBoardNotActiveState, LeaderBoardFTUEState and false.

Now take a fresh manager that restores a board saved in LeaderBoardRewardState, with an entry action that fires nothing. Today the tracked state is updated and the boards are resaved in silence. Afterwards the listener receives NotSet, LeaderBoardRewardState and WasRestored true. If the next board is then loaded with the same status, the comparison stops the call and the listener hears nothing further, while the resaving goes on as it does now.

Listener failures need care, because the announcement runs inside the machine's own callbacks. An exception escaping from a popup would probably surface at whoever fired the event, and it would keep later listeners from being called. So I walk the invocation list and catch around each call, reporting through PSGameUtil.LogException as the class does elsewhere. The last announced state is recorded before any listener runs, and also when there are none, so a failure or a late registration cannot distort the next PreviousState.

There are limits I would state in the comments instead of solving. The manager holds a reference to every listener, so a component has to unregister when it is destroyed. Someone registering late does not get past changes replayed and should read CurrentLeaderBoardState once to catch up. A load that the extension ignores produces no announcement either, which keeps the notifications in step with CurrentLeaderBoardState. Existing callers need no changes, since no present member is renamed or given a new signature.

A test should pin down the order first: a listener that reads the current leaderboard's status on Begin should see LeaderBoardNotActiveState already stored. It should then check the three values for a switch and for a restore, that a second restore to the same state stays silent, and that a throwing listener does not keep the next from being called. The most valuable case is an entry action that fires an event during a load, where the final announcement must match CurrentLeaderBoardState. Whether the machine runs that event immediately still has to be checked, but the expectation holds in both cases.

@@ -6,7 +6,8 @@
  * FireLeaderBoardEvent, which either starts the machine out of NotSet or hands the event to the
  * component for the leaderboard's stored status. The nested extension tracks the current state and
  * saves it into the current and next leaderboards of LeaderBoardDataManager after each switch and
- * after a load.
+ * after a load. Once those saves are done, the manager announces a changed state to the listeners
+ * of LeaderBoardStateChanged.
  */
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.Extensions;
@@ -54,6 +55,33 @@
 
         #endregion
 
+        #region State Change
+
+        /// <summary>
+        /// One announced move of the leaderboard from one state to another. PreviousState is always
+        /// the NewState of the announcement before it, or NotSet for the first one.
+        /// </summary>
+        public struct LeaderBoardStateChange
+        {
+            public LeaderBoardStates PreviousState { get; }
+            public LeaderBoardStates NewState { get; }
+
+            /// <summary>
+            /// True when the state came from loading a saved leaderboard, false when a fired event
+            /// switched the machine.
+            /// </summary>
+            public bool WasRestored { get; }
+
+            public LeaderBoardStateChange(LeaderBoardStates previousState, LeaderBoardStates newState, bool wasRestored)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+                WasRestored = wasRestored;
+            }
+        }
+
+        #endregion
+
         /* Instance Variables */
         private PassiveStateMachine<LeaderBoardStates, Events> machine;
 
@@ -72,6 +100,16 @@
         /// components.
         /// </summary>
         public Dictionary<LeaderBoardStates, LeaderBoardGenericState> AllStates { get => allStates; set => allStates = value; }
+
+        /// <summary>
+        /// Raised after a switch or a load has changed CurrentLeaderBoardState and the leaderboards
+        /// have been saved. Earlier changes are not replayed, so a late listener should read
+        /// CurrentLeaderBoardState once. Listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<LeaderBoardStateChange> LeaderBoardStateChanged;
+
+        // Starts as NotSet, which is also the initial state of the machine.
+        private LeaderBoardStates lastAnnouncedState;
 
         /*End Of Instance Variables*/
 
@@ -104,7 +142,8 @@
         /// <summary>
         /// Restores the machine from a saved leaderboard through machine.Load, with the leaderboard
         /// acting as the loader; the extension's Loaded callback then replays OnEntry for the
-        /// restored state and resaves.
+        /// restored state, resaves, and announces the state if it differs from the last announced
+        /// one.
         /// </summary>
         public void LoadExistingLeaderBoardContent(LeaderBoard leaderboard)
         {
@@ -158,6 +197,46 @@
             }
         }
 
+
+        #endregion
+
+        #region State Announcement
+
+        /// <summary>
+        /// Tells the listeners of LeaderBoardStateChanged about newState, unless it is the state
+        /// they were told about last. The extension calls this at the end of each switch and load.
+        /// </summary>
+        private void AnnounceState(LeaderBoardStates newState, bool wasRestored)
+        {
+            if (newState == lastAnnouncedState)
+            {
+                return;
+            }
+
+            // Recorded before any listener runs, and also when there are none, so the next
+            // announcement always continues from this one.
+            var change = new LeaderBoardStateChange(lastAnnouncedState, newState, wasRestored);
+            lastAnnouncedState = newState;
+
+            if (LeaderBoardStateChanged == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so one that throws neither stops the others nor
+            // breaks the machine's callback.
+            foreach (Action<LeaderBoardStateChange> listener in LeaderBoardStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(change);
+                }
+                catch (Exception e)
+                {
+                    PSGameUtil.LogException("LeaderboardStateMachineManager", "AnnounceState", "Exception in a state change listener", e);
+                }
+            }
+        }
 
         #endregion
 
@@ -277,6 +356,9 @@
                         _LeaderBoardStateMachineManager.SaveStateContent(_dataManager.NextLeaderBoard);
                     }
                 }
+
+                // Announced last, so listeners find the new state already saved.
+                _LeaderBoardStateMachineManager.AnnounceState(CurrentLeaderBoardState, false);
             }
 
             //this is necessary such that the Loaded methods gets called, too
@@ -309,6 +391,10 @@
                 {
                     _LeaderBoardStateMachineManager.SaveStateContent(_dataManager.NextLeaderBoard);
                 }
+
+                // The replayed OnEntry may have fired an event that already switched the state, so
+                // the state is read again here; if that switch was announced, this does nothing.
+                _LeaderBoardStateMachineManager.AnnounceState(CurrentLeaderBoardState, true);
             }
 
             /// <summary>
